The two private helpers that keep an entry's address and type in step each repeat the same null-address check and the same width comparison. Both should decide "is the address width already right for the type?" in one shared place, with no change in behaviour.

SetAddressFromType and SetTypeFromAddress both open the same way. Each throws ArgumentException("Null address.") when address is null. Each then computes GetRawType(this.type) and compares it with this.address.RawType. Only the work done when the widths differ is different. One rebuilds the address from the type. The other picks a default type from the address width through GetWatchEntryType. The two comments that explain the comparison are also split between the methods: one says only widths are compared, the other says the width comes from the current type and not from the rawType field. If someone later changes how a match is judged, they would have to change both copies and keep the comments in agreement.

I will pull the guard and the comparison into one private predicate that both methods call first, returning false early when the widths already agree. Each method is then left with only its own corrective work. Both explanatory comments move onto the predicate, because that is where the comparison happens. The note about writing type directly so the Type setter is not re-entered stays in SetTypeFromAddress. I considered merging the two methods behind a direction flag, but their side effects differ too much, so that would only hide the difference.

Behaviour has to stay exactly the same. A null address still throws before GetRawType runs, and GetRawType still throws its ArgumentException for an unmapped type. The return values are unchanged, so the Address and Type setters raise the same notifications in the same order. In SetAddressFromType, GetRawType is now also called after the check to get the target width. It is a pure switch, so calling it twice is harmless. The callers in the configuration loaders use FromXml, which goes through the public setters and sees no difference.

Two examples show this. First, with type Real and address DB10.DBW 0, the widths are DWord against Word. SetTypeFromAddress still sets type to Int and RawType to Word and returns true. Second, going from Int to Word on a word address, the predicate reports a match, so SetAddressFromType returns false and the address stays unchanged, as it does today. A test should pin down both of these cases, plus the Bool case producing bit 0.

@@ -159,6 +159,15 @@
 		throw new ArgumentException();
 	}
 
+	private bool AddressMatchesType()
+	{
+		if (this.address == null)
+			throw new ArgumentException("Null address.");
+		// Derives the width from the current type rather than from rawType and compares widths
+		// only, so types of equal width, such as Int and Word, match the same address.
+		return this.address.RawType == GetRawType(this.type);
+	}
+
 	private static WatchEntryType GetWatchEntryType(PlcRawType type)
 	{
 		switch (type)
@@ -179,38 +188,27 @@
 
 	private bool SetAddressFromType()
 	{
-		if (this.address == null)
-			throw new ArgumentException("Null address.");
+		// Switching between types of equal width leaves the address unchanged.
+		if (this.AddressMatchesType())
+			return false;
 		PlcRawType rawType = GetRawType(this.type);
-		// Compares widths only, so switching between types of equal width, such as Int and Word,
-		// leaves the address unchanged.
-		if (this.address.RawType != rawType)
-		{
-			if (rawType == PlcRawType.Bit)
-				this.address = new PlcAddress(this.address.Operand, rawType, this.address.ByteNumber, 0);
-			else
-				this.address = new PlcAddress(this.address.Operand, rawType, this.address.ByteNumber);
-			// Assigns through the property so that RawType raises its own notification.
-			this.RawType = rawType;
-			return true;
-		}
-		return false;
+		if (rawType == PlcRawType.Bit)
+			this.address = new PlcAddress(this.address.Operand, rawType, this.address.ByteNumber, 0);
+		else
+			this.address = new PlcAddress(this.address.Operand, rawType, this.address.ByteNumber);
+		// Assigns through the property so that RawType raises its own notification.
+		this.RawType = rawType;
+		return true;
 	}
 
 	private bool SetTypeFromAddress()
 	{
-		if (this.address == null)
-			throw new ArgumentException("Null address.");
-		// Derives the width from the current type rather than from rawType, and writes type
-		// directly so that the Type setter is not re-entered.
-		PlcRawType rawType = GetRawType(this.type);
-		if (this.address.RawType != rawType)
-		{
-			this.type = GetWatchEntryType(this.address.RawType);
-			this.RawType = this.address.RawType;
-			return true;
-		}
-		return false;
+		if (this.AddressMatchesType())
+			return false;
+		// Writes type directly so that the Type setter is not re-entered.
+		this.type = GetWatchEntryType(this.address.RawType);
+		this.RawType = this.address.RawType;
+		return true;
 	}
 
 }
